When a JSON profile is rejected, the error gives too little to act on. "Incomplete server" does not say which field is wrong, and an empty balancer does not say why no outbound matched. Users need messages that point straight at the broken part of their subscription.

Both failure paths in the profile parser throw a bare FormatException. In the outbound reader, one combined condition (empty secret, empty address, or a port that int.TryParse rejects) produces "в профиле неполный сервер " plus the tag. The user cannot tell whether the id, the password, the address or the port is at fault. In Parse, when no vless or trojan tag starts with any selector prefix, the message is only "у балансера профиля нет серверов". It does not show the selector or the tags that were tried. A case or spelling mismatch is enough to cause it, because the prefix match is ordinal, and that stays invisible. The parser has no logger, and its exceptions are the only diagnostics the user sees, so the messages themselves should carry the detail.

I keep both exceptions and their leading text, so anything that reports or matches the start of the message still works. I only append the specifics. For the outbound, I check each field on its own and collect every fault: "id" for vless or "password" for trojan, "address", and "port" with the offending value when one is present. Then I throw once with the list. Throwing at the first fault would be simpler, but it would make the user fix the entries one run at a time. int.TryParse now always runs, so port is still definitely assigned before Links.Outbound uses it. For the balancer, I add the selector prefixes and the vless/trojan tags that were tried. An untagged outbound is shown as "(без тега)" so it does not disappear into an empty slot.

Consider a vless outbound tagged "de" with an empty id and port "abc". Today it gives "в профиле неполный сервер de". Afterwards it gives "в профиле неполный сервер de: id, port abc". Now consider a balancer with selector ["Proxy"] over outbounds tagged "proxy-1" and "proxy-2". Today it gives "у балансера профиля нет серверов". Afterwards it gives "у балансера профиля нет серверов: selector [Proxy] не подходит ни к одному из тегов [proxy-1, proxy-2]".

Which profiles are accepted stays the same, and so does the exception type. An empty selector shows as "selector []". A test should pin the listed fields for a vless outbound missing both id and address, and the selector and tags in the balancer message.

@@ -85,7 +85,12 @@
 			// Example: selector ["proxy"] picks the tags "proxy-1" and "proxy-2" but not "direct".
 			// The match is ordinal and case-sensitive.
 			var members = proxies.Where(p => prefixes.Any(x => p.Key.StartsWith(x, StringComparison.Ordinal))).ToList();
-			if (members.Count == 0) throw new FormatException("у балансера профиля нет серверов");
+			if (members.Count == 0) {
+				// The message shows the selector and the tags it was matched against, so a case or
+				// spelling mismatch is visible.
+				var tags = proxies.Select(p => p.Key != "" ? p.Key : "(без тега)");
+				throw new FormatException("у балансера профиля нет серверов: selector [" + string.Join(", ", prefixes) + "] не подходит ни к одному из тегов [" + string.Join(", ", tags) + "]");
+			}
 			var first = Address(members[0].Value);
 			return new Server {
 				Link = link, Name = name != "" ? name : first, Type = "balancer", Address = first,
@@ -211,9 +216,14 @@
 			} else secret = Str(server, "password");
 			int port;
 			// A missing secret or address, or a port that is not an integer, rejects the whole
-			// profile.
-			if (secret == "" || Str(server, "address") == "" || !int.TryParse(Str(server, "port"), out port))
-				throw new FormatException("в профиле неполный сервер " + Str(o, "tag"));
+			// profile. The message lists every field at fault after the tag.
+			var faults = new List<string>();
+			if (secret == "") faults.Add(protocol == "vless" ? "id" : "password");
+			if (Str(server, "address") == "") faults.Add("address");
+			if (!int.TryParse(Str(server, "port"), out port))
+				faults.Add(Str(server, "port") == "" ? "port" : "port " + Str(server, "port"));
+			if (faults.Count > 0)
+				throw new FormatException("в профиле неполный сервер " + Str(o, "tag") + ": " + string.Join(", ", faults));
 
 			var stream = Obj(o, "streamSettings");
 			var network = Str(stream, "network");
